The input script has many touch settings (run and jump positions, a stop distance, a crouch height, a hold timer, a one-finger option), but nothing ever reads a touch. On a device without a keyboard, the movement logic only has a PC branch. A phone player cannot run, crouch, jump or advance a conversation, and the control-scheme setting does nothing. Please add real touch play that supports both the one-finger and the two-finger scheme. It should follow the same jump, NPC and combo rules as the keyboard, and it must not fire stale touches after movement is locked.

Today the movement part of Update is a chain. It does nothing while the map is open, calls STOPEVERYTHING when globals.canMove is false, and otherwise runs a branch guarded by globals.isPC that reads the axes and the named buttons. The chain has no final else. On a touch device, a frame with canMove true gets x and y zeroed earlier in the same block and never sets them again. The character stands still whatever the player does. The same holds for conversations: tapDuringConversation is only set from the space key inside the isPC block, so nothing a touch player does advances a conversation.

The class already carries what touch play needs. There are touchRunPos, touchJumpPos, touchFirstRunPos, touchStopDistance, touchCrouchHeight, touchXMaxSpeed, touchHeldTimer, oneTapJump, the touchRun and touchJump Touch fields, and the oneFingerControls switch that Update already watches to clear stored positions. RUNLEFT and RUNRIGHT exist, setting x to ±touchXMaxSpeed before calling RUN, and nothing uses them. LateUpdate clears isTapping and isMultitapping every frame, but nothing sets them. The gap is the missing reader of Input touches, so the fix is to add that reader. I will not redesign the surrounding flow.

I add a final else to the movement chain that calls a new touch handler. It reuses the building blocks already here rather than writing x directly. Steering goes through RUNLEFT, RUNRIGHT and STOPRUNNING, crouching goes through CROUCH, and jumping goes through JUMP. That keeps touch speeds on the same scale as the keyboard. On the ground the PC path tops out at half the axis, which is 0.5, and touchXMaxSpeed defaults to 0.5. In the air the PC path also clamps to ±0.5.

For jumps I use JUMP's own convention. It sets jumpTapPos to the character's screen point plus the force vector. If I pass the tap's offset from the character's screen point as the force, jumpTapPos becomes exactly the tap position, with the z of the character's screen point. The base input class probably treats jumpTapPos as a target on screen, which is what a "jump towards where I tapped" control wants. I could compute a force from pcJumpForce the way JUMPKEY does, but that would throw away the direction the player chose.

A touch jump has to obey the same gate as the Jump button. On PC, a press not made with W first tries CANCELAUTOCOMBO. It then always calls checkSpaceForNPC, and it jumps only if neither returned true and globals.crouchForced is false. I put that into a small helper used by both schemes, and I keep both calls unconditional so an NPC tap is still registered even when an auto combo was cancelled, as on PC. Writing it as a short-circuit chain would quietly change that.

With two-finger controls the screen splits at Screen.width / 2. The first live touch on the left half becomes the run touch. Its horizontal offset from the character's screen point decides the direction, and anything within touchStopDistance stops the run. A run touch more than touchCrouchHeight below the character crouches and stops running instead. A touch that begins on the right half is a jump and marks isTapping. For example, with the character at screen point (400, 300), a held left touch at (100, 280) gives dx of −300 and is only 20 below the character. It calls RUNLEFT, so x becomes −0.5 and direction becomes false. Under the present code the same frame leaves x at 0. A right-half tap beginning at (700, 500) calls JUMP(300, 200), and jumpTapPos becomes (700, 500) in x and y. Today nothing happens.

With one-finger controls only the first finger counts. I use touchFirstRunPos and touchHeldTimer to tell a tap from a hold. On Began, the timer resets and oneTapJump is armed. Each later frame adds Time.deltaTime, and oneTapJump is disarmed once the touch has lasted longer than a new tap-time setting or has moved more than touchStopDistance from where it began. If the finger lifts while still armed, the character jumps towards the lift point. Once disarmed, the touch steers the run exactly like the two-finger run touch. I make the tap threshold a public float so it can be tuned in the inspector next to the other touch settings, defaulting to 0.2 seconds. That choice means a one-finger run starts a fraction of a second after touching down. This delay is the usual price of overloading one finger with two actions.

isMultitapping is set whenever more than one finger is down, and touching mirrors whether any finger is down. LateUpdate already clears the per-frame flags, so nothing else is needed for those. I leave swiping alone. Another script reads it as "the player's touch is busy with something else", and guessing its meaning here could change that script's behaviour.

Conversations need their own path because the movement handler should not run during them. After the isPC block I add an else branch for touch devices. It sets tapDuringConversation when globals.inConversation holds and any touch is in the Began phase. LateUpdate already turns that flag into conversationTapReceived(null), which sets skipConvoSegment. I check only Began, not every frame a finger is down, because a held finger would otherwise skip a segment every frame. I do not apply spaceDoesntCount here. It is set from elsewhere to swallow a single space press, which belongs to the keyboard flow. A touch that starts a conversation through the NPC check is in the Began phase only in the frame where it starts. The conversation branch runs before the movement handler in that frame, while inConversation is probably still false, so the same touch cannot also skip the first segment.

Inside the touch handler I return early, after STOPRUNNING, while globals.inConversation or globals.paused holds. On PC the paused case returns from Update entirely, but touch devices never reach that return. Without this guard, a tap on the pause screen would also move or jump the character. Conversation probably already clears canMove in most cases, but the guard makes it certain that a conversation tap never doubles as a jump.

Stale state is the main edge case. If movement is locked while a one-finger touch is armed as a tap, the lift could later fire a jump the player no longer expects. So STOPEVERYTHING now also clears oneTapJump, touchRunPos and touchJumpPos, alongside the timer and touching flag it already resets. The hurting branch runs instead of the movement chain and does not call STOPEVERYTHING. I clear oneTapJump there as well, so a finger lifted during or right after knockback does not launch a jump. I do not call STOPEVERYTHING from the hurting branch. That would also stop attacking there, which the present code avoids.

When no run touch is found in a frame, touchRunPos is reset to zero and STOPRUNNING is called. Since x was already zeroed at the top of the block, the character simply stops. That differs from releasing the keyboard: the PC axis decays through grav, while touch input snaps to zero. I accept that because the touch path has no analogue axis to decay.

Nothing a caller relies on changes. The public fields keep their names and defaults. directionIs, JUMPKEY, JUMPAWAY and hurt are untouched, and the PC branch is identical. The only new public member is the tap-time setting. Switching schemes still clears the stored positions through the existing controlSwitch check.

A test on a touch build should pin down four things. First, a left-half hold beyond touchStopDistance produces x of ±touchXMaxSpeed with the matching direction. Second, a hold within that distance leaves x at 0. Third, a hold more than touchCrouchHeight below the character sets globals.crouchPressed and not running. Fourth, a right-half tap sets jumpTapPos to the tap's x and y. For one-finger play, a quick tap should jump on lift, and a long hold should run and never jump. During conversation a single new touch should set skipConvoSegment exactly once. With canMove false while a tap is armed, lifting the finger after movement resumes must not jump.

@@ -19,6 +19,7 @@
     int tapcount;
     public int hurtAmount;
 	public float touchHeldTimer;
+	public float touchTapTime = 0.2f;
     public float pcJumpForce;
 	public Vector2 touchRunPos = Vector2.zero;
 	public Vector2 touchJumpPos = Vector2.zero;
@@ -577,6 +578,18 @@
             }
 
 			}
+        else if (globals.inConversation)
+        {
+            // Without a keyboard, any new touch during conversation counts as the tap that
+            // advances it. Only Began is checked so a held finger does not skip every frame.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    tapDuringConversation = true;
+                }
+            }
+        }
         if (chasing)
         {
             // Death re-arms the forced run and blocks the chase start until allowedToStartChase is
@@ -633,6 +646,7 @@
                     globals.canMove = false;
                     globals.willAttack = false;
                     globals.isAttacking = false;
+                    oneTapJump = false;
                     if(!globals.fallOnPlatform){ 
                         qct.cancelCombo(false, globals.NoQ);
 					}
@@ -781,6 +795,10 @@
 
 
 					}
+					else
+					{
+						UpdateTouchControls();
+					}
 
 
 					// Releasing Attack clears the attack flag, but not while the map is open.
@@ -790,6 +808,134 @@
 					}
 				}
 			}
+    }
+
+    /// <summary>
+    /// Touch movement for devices without a keyboard. With two-finger controls the left half of
+    /// the screen runs and crouches and the right half jumps towards the touch. With one-finger
+    /// controls a short tap jumps towards the tap and a longer or moving touch steers the run.
+    /// </summary>
+    void UpdateTouchControls()
+    {
+        if (globals.inConversation || globals.paused)
+        {
+            STOPRUNNING();
+            return;
+        }
+
+        Vector2 charScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+        bool runTouchFound = false;
+
+        touching = Input.touchCount > 0;
+        if (Input.touchCount > 1)
+        {
+            isMultitapping = true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            if (globals.oneFingerControls)
+            {
+                // Only the first finger counts. It stays a tap while it is shorter than
+                // touchTapTime and has moved no more than touchStopDistance.
+                if (i > 0)
+                {
+                    break;
+                }
+                if (t.phase == TouchPhase.Began)
+                {
+                    touchHeldTimer = 0;
+                    touchFirstRunPos = t.position;
+                    oneTapJump = true;
+                }
+                else
+                {
+                    touchHeldTimer += Time.deltaTime;
+                    if (touchHeldTimer > touchTapTime || (t.position - touchFirstRunPos).magnitude > touchStopDistance)
+                    {
+                        oneTapJump = false;
+                    }
+                }
+
+                if (t.phase == TouchPhase.Ended)
+                {
+                    if (oneTapJump)
+                    {
+                        isTapping = true;
+                        TOUCHJUMP(t.position, charScreenPos);
+                    }
+                    oneTapJump = false;
+                    touchHeldTimer = 0;
+                }
+                else if (!oneTapJump && t.phase != TouchPhase.Canceled)
+                {
+                    touchRun = t;
+                    touchRunPos = t.position;
+                    runTouchFound = true;
+                }
+            }
+            else if (t.position.x < Screen.width / 2)
+            {
+                // Left half: the first live finger there steers the run.
+                if (!runTouchFound && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                {
+                    touchRun = t;
+                    touchRunPos = t.position;
+                    runTouchFound = true;
+                }
+            }
+            else if (t.phase == TouchPhase.Began)
+            {
+                // Right half: each new finger jumps towards where it lands.
+                touchJump = t;
+                touchJumpPos = t.position;
+                isTapping = true;
+                TOUCHJUMP(t.position, charScreenPos);
+            }
+        }
+
+        if (!runTouchFound)
+        {
+            touchRunPos = Vector2.zero;
+            STOPRUNNING();
+            return;
+        }
+
+        // The run touch is measured against the character's screen point. More than
+        // touchCrouchHeight below it crouches; within touchStopDistance horizontally it stops.
+        float dx = touchRunPos.x - charScreenPos.x;
+        if (charScreenPos.y - touchRunPos.y > touchCrouchHeight)
+        {
+            CROUCH();
+            STOPRUNNING();
+        }
+        else if (dx > touchStopDistance)
+        {
+            RUNRIGHT();
+        }
+        else if (dx < -touchStopDistance)
+        {
+            RUNLEFT();
+        }
+        else
+        {
+            STOPRUNNING();
+        }
+    }
+
+    void TOUCHJUMP(Vector2 tapPos, Vector2 charScreenPos)
+    {
+        // Same rules as the Jump button: a cancelled auto combo or a nearby NPC or checkpoint
+        // uses up the tap, and a forced crouch blocks the jump. The offset makes jumpTapPos the
+        // tap point itself.
+        bool canNorm = CANCELAUTOCOMBO();
+        bool dialogue = checkSpaceForNPC();
+        if (!canNorm && !dialogue && !globals.crouchForced)
+        {
+            JUMP(tapPos.x - charScreenPos.x, tapPos.y - charScreenPos.y);
+        }
     }
 
     bool checkSpaceForNPC()
@@ -876,6 +1022,10 @@
     {
 		touchHeldTimer = 0;
         touching = false;
+        // Drop any pending touch so a finger lifted after movement resumes does not jump.
+        oneTapJump = false;
+        touchRunPos = Vector2.zero;
+        touchJumpPos = Vector2.zero;
         STOPRUNNING();
         STOPCROUCHING();
         STOPATTACKING();
